On the form that links clients to a protest instruction, changes not yet saved are lost without warning. If the user includes or removes clients and then picks another contract or another instruction, the lists simply reload, and the Cancel button closes the form just as silently. We want the user to be asked whether to discard pending changes in these three situations. Answering no must leave the form as it was, with the previous contract and instruction still selected and the lists intact. Answering yes proceeds, and after a switch the form no longer counts as having pending changes.

Both selection handlers do the same thing today: they read the contract and instruction ids from the two combos, call PreencherGridParceiros, and then call PreencherInstrucaoPorParceiro with those ids. Neither looks at the form mode first. The cancel handler is equally direct: it sets DialogResult to Cancel and calls Close. Work that exists only in the grid therefore vanishes on any of the three paths.

The form already has a notion of pending work. AlterarParaModoAtualizacaoSeNecessario puts it into BoFormMode.fm_UPDATE_MODE through UpdateFormMode, and that is probably called wherever the user includes or removes clients. So I do not need a second dirty flag or a comparison against the database; comparing FormMode with fm_UPDATE_MODE answers the question. A separate boolean could drift away from the mode that the OK button reflects.

Take contract 1 with instruction 2 loaded, and a client C001 just included but not saved. The user picks contract 3. Under the present lines the handler reads 3 and 2, reloads both lists for that pair, and C001 is gone without a word. Under the new lines the mode is fm_UPDATE_MODE, so a question appears first. Answering no puts contract 1 back in the combo and leaves the grid untouched, with C001 in it. Answering yes loads the pair 3 and 2 exactly as today.

The awkward part is that the event fires after the combo has already changed. By the time I can ask, the combo shows contract 3 while the grid still holds the list for contract 1. Merely returning on a negative answer would be worse than today's loss, because a later save would probably take the ids from the combos and store contract 1's clients under contract 3. So declining has to restore the selection, and for that the form must remember which items the visible list belongs to.

I keep the two selected items in fields, _contratoCarregado and _instrucaoCarregada, and record them only after a load has gone through. I store the ValidValue itself rather than the id, because SelectedItem is what the combos are assigned elsewhere with a ValidValue, and keeping the item also keeps its description. Both combos are restored together. Only one of them has changed at that moment, but assigning both means the handler need not know which one fired.

Restoring a combo is itself a change of value, so it raises the same event again. With the form still in update mode, that would ask the question a second time. The _restaurandoSelecao field covers this: it is true only while the two assignments run, the shared routine returns at once when it is set, and a finally block clears it so that an exception cannot leave the combos permanently deaf.

Since the two handlers have identical bodies, I move the sequence into TrocarSelecao and let each handler call it inside its existing try block. Duplicating the question, the restore and the mode reset would invite the two copies to diverge. The order of the two load calls stays as it is now, and errors still go to ShowMessageError in the handlers.

After an accepted switch the list comes from storage again, so the form must leave update mode. Otherwise the next switch would ask about changes that no longer exist. I reset it with UpdateFormMode and fm_OK_MODE, but only if there were pending changes to begin with. The constructor runs PrepararTela, which probably triggers these same events while filling the combos, and I do not want opening the form to start altering its mode. On that path the mode is presumably not fm_UPDATE_MODE, so no question appears either.

If PreencherGridParceiros throws after the user accepts, for instance because no contract is found, execution never reaches the point where the selection is recorded or the mode is reset. The earlier list is probably still in the grid, the form still says it has pending changes, and the remembered items still describe that list. Declining at the next switch then brings the combos back in line with the grid, which is the right outcome. Whether PreencherInstrucaoPorParceiro lets its own errors escape still has to be checked; if it handles them itself, the new pair would be recorded even though its list did not load.

For Cancel I ask before touching the dialog result. On a negative answer I set DialogResult to None and return. If the button has its own dialog result configured, the platform assigns that to the form before the click handler runs, and a modal form would close despite the early return; None prevents it. When the form is opened modelessly, as the menu probably does through ShowForm, the assignment is harmless. I leave the window's close button alone, because covering it means intervening in the closing event, and that would also reach the close that follows OK.

The question uses the standard Windows Forms MessageBox with yes and no, owned by the form and titled with its Text. No is the default button, since an absent-minded Enter should keep the work rather than throw it away. I write the type with its full namespace, as the cancel handler already does for DialogResult, because the file uses an Application class that is probably not the Windows Forms one, and importing that namespace could make the name ambiguous.

A test should pin the decisions rather than the dialog. With no pending changes, switching either combo loads at once and Cancel closes without a question. With pending changes and a negative answer, both combos show the earlier items, the instruction list keeps the included client, and the question appears once, not twice. With a positive answer the list for the new pair is loaded, the mode is fm_OK_MODE, and another switch straight afterwards asks nothing. Cancel with a negative answer must leave the form open and still in update mode.

@@ -24,6 +24,9 @@
         private EmpresaLocal _empresaLocalSelecionada;
         private readonly IEmpresaLocalLogada _empresaLocalLogada;
         private readonly IPermissao _permissao;
+        private ValidValue _contratoCarregado;
+        private ValidValue _instrucaoCarregada;
+        private bool _restaurandoSelecao;
         #endregion
 
         #region Inicializar
@@ -175,15 +178,49 @@
         {
             try
             {
-                var contratoId = ObterContratoBancarioSelecionado();
-                var instrucaoId = ObterInstrucaoDeProtestoSelecionada();
-
-                PreencherGridParceiros();
-                PreencherInstrucaoPorParceiro(contratoId, instrucaoId);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
+                TrocarSelecao();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void TrocarSelecao()
+        {
+            if (_restaurandoSelecao) return;
+
+            if (!ConfirmarDescarteDeAlteracoes())
+            {
+                RestaurarSelecaoCarregada();
+                return;
+            }
+
+            var contratoId = ObterContratoBancarioSelecionado();
+            var instrucaoId = ObterInstrucaoDeProtestoSelecionada();
+
+            PreencherGridParceiros();
+            PreencherInstrucaoPorParceiro(contratoId, instrucaoId);
+
+            _contratoCarregado = cboContrato.SelectedItem as ValidValue;
+            _instrucaoCarregada = cboInstrucso.SelectedItem as ValidValue;
+
+            if (PossuiAlteracoesPendentes())
+                UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
+        }
+
+        private void RestaurarSelecaoCarregada()
+        {
+            // A atribuição dispara novamente o SelectedValueChanged dos combos
+            _restaurandoSelecao = true;
+            try
+            {
+                cboContrato.SelectedItem = _contratoCarregado;
+                cboInstrucso.SelectedItem = _instrucaoCarregada;
+            }
+            finally
+            {
+                _restaurandoSelecao = false;
             }
         }
 
@@ -201,11 +238,7 @@
         {
             try
             {
-                var contratoId = ObterContratoBancarioSelecionado();
-                var instrucaoId = ObterInstrucaoDeProtestoSelecionada();
-
-                PreencherGridParceiros();
-                PreencherInstrucaoPorParceiro(contratoId, instrucaoId);
+                TrocarSelecao();
             }
             catch (Exception ex)
             {
@@ -282,6 +315,26 @@
             }
         }
 
+        private bool PossuiAlteracoesPendentes()
+        {
+            return FormMode == BoFormMode.fm_UPDATE_MODE;
+        }
+
+        private bool ConfirmarDescarteDeAlteracoes()
+        {
+            if (!PossuiAlteracoesPendentes()) return true;
+
+            var resposta = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Existem alterações não salvas. Deseja descartá-las?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return resposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public void AlterarParaModoAtualizacaoSeNecessario()
         {
             UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
@@ -341,6 +394,12 @@
         {
             try
             {
+                if (!ConfirmarDescarteDeAlteracoes())
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
